The batch transfer log is too thin to diagnose a failed run. When a remote lookup fails, or a transfer, listing, directory creation or deletion ends with a status that is passed on unchanged, nothing records which path was involved. Lookups that find nothing, filtered listing entries and resume offsets leave no trace at these points either. The batch log should name the path, status and underlying cause of each failed SFTP or file I/O step, and record transfer starts and ends, listing counts, missing items, created directories and deletions. Exceptions, their texts and results must stay as they are.

The class already has a logging route: the `Log` override sends a format and its arguments to the session under `LogLevel.Batch` with the "Batch" label. The methods that carry out the remote work do not call it. They either return or throw, so whatever they know at that moment, such as the path, the offsets or the status, reaches the log only if something further out happens to write it.

The gap is widest on failure. Each method catches `SftpException` and splits on its status. A `ProtocolError` becomes a `BatchItemException`, usually with a message naming the path. Any other status, except `OperationFailure` in the transfer methods, which is wrapped too, goes through a bare `throw`, and then the exception carries only what the session put in it. If the session drops halfway through a tree, the caller gets an error with no sign of which file or directory was being handled.

Lookup is weaker still. Even its `ProtocolError` branch wraps the error with `new BatchItemException(error)`, passing no path. Take a lookup of `/data/` where the server answers "Permission denied". Today the wrapper receives that error and nothing about `/data/`. With the new line the log says "Lookup failed for '/data/' (status ProtocolError). Permission denied." before the same wrapper is thrown.

The tempting alternative is to put the path into the exceptions: a fuller message in lookup, and wrapping for the statuses that are now rethrown. I reject that because it changes behaviour. Callers may depend on the status and type of a rethrown exception, and wrapping more statuses would probably turn a fatal condition into something treated as a per-item problem. Logging supplies the missing context and leaves every throw where it is.

I want one helper for failures, not a format string in every catch block. `LogFailure` takes the operation, the path and the error. For an `SftpException` it writes the status; for anything else, here the local `IOException`, it writes the exception type name. It takes a plain `Exception`, so both catch blocks in the transfer methods can use it, and it decides nothing about wrapping.

Aborts need separate treatment. An `OperationAborted` status arrives through the same catch blocks, but it is a request being honoured, not a fault. Writing "failed" for it would send someone looking for a server problem. The helper therefore writes "Upload aborted for ..." and stops there, without message or cause. The exception still propagates through the same `throw`.

The inner exception deserves its own line. The wrapping messages embed only `error.Message`, so a cause sitting one level down is reachable only by someone who unwraps the exception by hand. When `InnerException` is present, the helper adds its type name and message. One level is enough here; a full stack dump for each failed item would swamp a batch log.

For transfers I want a line before and a line after. The start line matters because a stalled or dropped transfer has no end line, and because the offsets are known only there. Consider a resumed upload of `C:\out\a.bin` to `/in/a.bin` with both offsets at 1024. The present lines call `UploadCore` and say nothing. The new ones first write "Upload of 'C:\out\a.bin' to '/in/a.bin' resumed (mode AppendOrNew, source offset 1024, target offset 1024)."

The helper calls a transfer resumed when either offset is non-zero. An `AppendOrNew` upload whose offsets are both zero is therefore logged as started, which is accurate as far as the data goes, and the mode in the line still shows which path was taken. The offset order needs care: `UploadCore` takes the remote offset first, while the log speaks of source and target. For uploads the source is local, for downloads it is remote, and each call has to pass them accordingly.

The end line carries the `long` that the session returns. It is probably the number of bytes transferred, but I cannot settle from these methods whether a resumed transfer counts the part already present, so the wording is "reported length" and claims no more. I also considered measuring elapsed time. With a start and an end line, any log that stamps its entries already yields the duration, so I leave the clock out.

Where the log calls sit matters as well. The transfer methods catch `IOException` and report it as a failure to read or write the local file. If a log target raised an `IOException` inside that `try`, it would be blamed on the transferred file. So the start line goes before the `try` and the end line after the catch blocks, with the result held in a local. Every catch path throws, so the compiler accepts that local as assigned. A log target that throws from inside a catch block would still hide the first error; whether the session's logging can throw at all has to be checked.

Listing has a quieter problem. Files that do not match the file set pattern are skipped, while the method returns the full count, so a pattern that matches nothing looks just like a normal listing. For a directory with five entries, all of them files, of which two match, the method returns 5 both now and afterwards. The new line adds "Listed '/in' (5 entries, 2 passed on, 3 files outside the file set pattern)." The difference can only be files, since the condition lets every other entry through. When items are not requested, the line says so instead.

Lookups that return null get a line too, because null is a legitimate answer that otherwise vanishes. It names the trimmed path, since that is what the session was asked for, along with the follow-links and strict flags. Created directories and deletions get one line each on success. Deletion distinguishes a link from a file or directory: the existing exception text calls a link a directory when `IsFile` is false, and I leave that text alone while the log uses the right word. All of this lands at the existing batch level, so logs at that level grow; the surrounding engine may already write similar lines, which is worth checking for repetition.

Paths and server messages always travel as format arguments, never as part of the format, so a file named `{0}.txt` cannot upset the formatting. Tests should pin down the lookup case above, an abort that is logged without the word "failed", a status other than `ProtocolError` that is logged and then rethrown as the same exception, the five-entry listing with its unchanged return value, and a resumed download whose remote offset appears as the source offset. For each failure they should also assert that the exception type and message match what is thrown today.

@@ -171,6 +171,60 @@
             _sftp.Log(LogLevel.Batch, "Batch", format, args);
         }
 
+        /// <summary>
+        /// Logs a step that ended with an error, naming the path it worked on. The caller still
+        /// decides whether the error is wrapped or rethrown.
+        /// </summary>
+        private void LogFailure(string operation, string path, Exception error)
+        {
+            SftpException sftpError = error as SftpException;
+            if (sftpError != null && sftpError.Status == SftpExceptionStatus.OperationAborted)
+            {
+                // An abort was requested and is not a fault, so no message or cause is logged.
+                Log("{0} aborted for '{1}'.", operation, path);
+                return;
+            }
+            if (sftpError != null)
+            {
+                Log("{0} failed for '{1}' (status {2}). {3}", operation, path, sftpError.Status, error.Message);
+            }
+            else
+            {
+                Log("{0} failed for '{1}' ({2}). {3}", operation, path, error.GetType().Name, error.Message);
+            }
+            // Exception messages built in this class repeat only the outer message, so the
+            // underlying cause is logged separately.
+            Exception cause = error.InnerException;
+            if (cause != null)
+            {
+                Log("Cause of the failure for '{0}': {1}. {2}", path, cause.GetType().Name, cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the start of an upload or download. A transfer counts as resumed when either offset
+        /// is not zero.
+        /// </summary>
+        private void LogTransferStart(string operation, string sourcePath, string targetPath, string mode, long sourceOffset, long targetOffset)
+        {
+            if (sourceOffset == 0 && targetOffset == 0)
+            {
+                Log("{0} of '{1}' to '{2}' started (mode {3}).", operation, sourcePath, targetPath, mode);
+            }
+            else
+            {
+                Log("{0} of '{1}' to '{2}' resumed (mode {3}, source offset {4}, target offset {5}).", operation, sourcePath, targetPath, mode, sourceOffset, targetOffset);
+            }
+        }
+
+        /// <summary>
+        /// Logs the end of an upload or download with the length the Sftp object returned for it.
+        /// </summary>
+        private void LogTransferEnd(string operation, string sourcePath, string targetPath, long length)
+        {
+            Log("{0} of '{1}' to '{2}' finished (reported length {3}).", operation, sourcePath, targetPath, length);
+        }
+
         protected override TransferItem ResolveItem(string path, bool followLinks, TransferItem parent)
         {
             // Resolution is strict and may follow links, unlike GetItem below, which is lenient
@@ -198,6 +252,7 @@
                 SftpItem item = _sftp.GetItemCore(trimmedPath, followLinks, strict, false, _state);
                 if (item == null)
                 {
+                    Log("Lookup of '{0}' found no item (follow links: {1}, strict: {2}).", trimmedPath, followLinks, strict);
                     return null;
                 }
                 string targetPath = GetTargetPath(parent, item.Name);
@@ -208,8 +263,9 @@
             }
             catch (SftpException error)
             {
+                LogFailure("Lookup", path, error);
                 // Only ProtocolError is wrapped; other statuses, such as OperationAborted,
-                // propagate unchanged.
+                // propagate unchanged. Neither way adds the path, so the log line above names it.
                 if (error.Status == SftpExceptionStatus.ProtocolError)
                 {
                     throw new BatchItemException(error);
@@ -236,6 +292,7 @@
             }
             catch (SftpException error)
             {
+                LogFailure("Listing", directory.Path, error);
                 if (error.Status == SftpExceptionStatus.ProtocolError)
                 {
                     string message = String.Format(BatchTransferEngine.FormatCulture, "Error when retrieving items from a remote directory ('{0}'). {1}", directory.Path, error.Message);
@@ -248,6 +305,7 @@
             }
             if (addItems)
             {
+                int added = 0;
                 for (int i = 0; i < items.Count; ++i)
                 {
                     SftpItem item = items[i];
@@ -259,8 +317,15 @@
                     {
                         item.SetPaths(itemPath, targetPath);
                         AddItem(directory, new TransferItem(item, targetPath, itemPath));
+                        ++added;
                     }
                 }
+                // Only files can be skipped above, so the difference is a number of files.
+                Log("Listed '{0}' ({1} entries, {2} passed on, {3} files outside the file set pattern).", directory.Path, items.Count, added, items.Count - added);
+            }
+            else
+            {
+                Log("Listed '{0}' ({1} entries, items not requested).", directory.Path, items.Count);
             }
             // Returns the number of listed entries, counting those skipped by the filter and those
             // not added when addItems is false.
@@ -301,6 +366,7 @@
             }
             catch (SftpException error)
             {
+                LogFailure("Directory creation", remotePath, error);
                 if (error.Status == SftpExceptionStatus.ProtocolError)
                 {
                     throw new BatchItemException(String.Format(BatchTransferEngine.FormatCulture, "Cannot create remote directory ('{0}'). {1}", remotePath, error.Message), error);
@@ -310,6 +376,7 @@
                     throw;
                 }
             }
+            Log("Created remote directory '{0}'.", remotePath);
         }
 
         protected override long UploadFile(TransferItem localItem, TransferItem remoteItem, string localPath, string remotePath, bool overwrite)
@@ -327,19 +394,25 @@
 
         private long UploadFile(UploadMode mode, string localPath, string remotePath, long localOffset, long remoteOffset)
         {
+            // The start and end are logged outside the try block, so that an IOException from a log
+            // target is not reported as a failure of the local file.
+            LogTransferStart("Upload", localPath, remotePath, mode.ToString(), localOffset, remoteOffset);
+            long length;
             try
             {
                 // UploadCore takes the remote offset before the local one, the reverse of this
                 // method's parameter order.
-                return _sftp.UploadCore(mode, _state, remotePath, localPath, remoteOffset, localOffset, -1, CurrentItem);
+                length = _sftp.UploadCore(mode, _state, remotePath, localPath, remoteOffset, localOffset, -1, CurrentItem);
             }
             catch (IOException ioError)
             {
+                LogFailure("Upload", localPath, ioError);
                 // A local IOException is reported as a read failure of the local file.
                 throw new BatchItemException(String.Format(BatchTransferEngine.FormatCulture, "Cannot read file ('{0}'). {1}", localPath, ioError.Message), ioError);
             }
             catch (SftpException error)
             {
+                LogFailure("Upload", localPath, error);
                 // Unlike lookups and listing, OperationFailure is wrapped here as well as
                 // ProtocolError.
                 if (error.Status == SftpExceptionStatus.ProtocolError || error.Status == SftpExceptionStatus.OperationFailure)
@@ -351,6 +424,8 @@
                     throw;
                 }
             }
+            LogTransferEnd("Upload", localPath, remotePath, length);
+            return length;
         }
 
         protected override long DownloadFile(TransferItem remoteItem, TransferItem localItem, string remotePath, string localPath, bool overwrite)
@@ -368,16 +443,22 @@
 
         private long DownloadFile(FileMode mode, string remotePath, string localPath, long remoteOffset, long localOffset)
         {
+            // As for uploads, the start and end are logged outside the try block.
+            LogTransferStart("Download", remotePath, localPath, mode.ToString(), remoteOffset, localOffset);
+            long length;
             try
             {
-                return _sftp.DownloadCore(mode, _state, remotePath, localPath, remoteOffset, localOffset, -1, CurrentItem);
+                length = _sftp.DownloadCore(mode, _state, remotePath, localPath, remoteOffset, localOffset, -1, CurrentItem);
             }
             catch (IOException ioError)
             {
+                // The local file is the one that could not be written, so its path is logged.
+                LogFailure("Download", localPath, ioError);
                 throw new BatchItemException(String.Format(BatchTransferEngine.FormatCulture, "Cannot write file ('{0}'). {1}", localPath, ioError.Message), ioError);
             }
             catch (SftpException error)
             {
+                LogFailure("Download", remotePath, error);
                 if (error.Status == SftpExceptionStatus.ProtocolError || error.Status == SftpExceptionStatus.OperationFailure)
                 {
                     throw new BatchItemException(String.Format(BatchTransferEngine.FormatCulture, "Cannot download file ('{0}'). {1}", remotePath, error.Message), error);
@@ -387,10 +468,14 @@
                     throw;
                 }
             }
+            LogTransferEnd("Download", remotePath, localPath, length);
+            return length;
         }
 
         protected override void DeleteItem(TransferItem remoteItem, string remotePath)
         {
+            // The log tells links apart from files and directories.
+            string kind = remoteItem.IsLink ? "link" : (remoteItem.IsFile ? "file" : "directory");
             try
             {
                 // Links are deleted as files; only other non-file items go through directory
@@ -406,6 +491,7 @@
             }
             catch (SftpException error)
             {
+                LogFailure("Deletion of remote " + kind, remotePath, error);
                 if (error.Status == SftpExceptionStatus.ProtocolError)
                 {
                     // The message names the item as a file or a directory according to IsFile.
@@ -417,6 +503,7 @@
                     throw;
                 }
             }
+            Log("Deleted remote {0} '{1}'.", kind, remotePath);
         }
 
         protected override void ResolveProblem(ActionRequiredInfo problem, TransferItem sourceItem, TransferItem targetItem)
